XControl lets a template read CornerRadius and HighlightCornerRadius, but not the radius that suits something placed inside the border. A template with a rounded background or clip inside a thick border has to reuse the outer radius, which leaves a gap at the corners, or hard-code a number that goes wrong once a style changes the radius or thickness. Please offer InnerCornerRadius and InnerHighlightCornerRadius as bindable, read-only values that follow the matching radius and border thickness, including BorderThickness, whenever either changes. The five existing properties must keep their names, defaults and stored values.

At present CornerRadius, HighlightCornerRadius and HighlightBorderThickness are plain stored values. Each is registered with a PropertyMetadata that carries only a default, CornerRadius(0) or Thickness(0), and the opening comment says outright that there are no change callbacks. That suits a single Border bound straight to those values. It gives no help to a template that nests a second rounded shape inside the first.

The need comes from how WPF's Border reads a radius. It measures CornerRadius to the middle of the border line, so the outer edge curves by the radius plus half the thickness and the inner edge by the radius minus half the thickness. An element that sits inside the line and has no border of its own should use that smaller inner radius. A template binding cannot subtract one property from another, so today the author needs a converter or a fixed number.

With CornerRadius 8 and BorderThickness 2 on all sides, the only radius the control offers today is 8, while the inside of the line curves at 7. The new InnerCornerRadius gives 8 minus 1, which is 7 on every corner. If a style later raises the thickness to 6, the present CornerRadius still reads 8 and a hard-coded 7 is wrong, whereas the new value becomes 5 by itself.

I want the result as read-only dependency properties, not as CLR getters that compute on demand. A getter would return the right number when code asks for it, but a TemplateBinding needs a dependency property, and a binding to an ordinary getter would get no notice when the radius or thickness changes. RegisterReadOnly with a private key gives templates something to bind to while stopping styles and callers from writing a value that disagrees with its inputs. The public fields hold only the DependencyProperty taken from each key.

Coercing HighlightCornerRadius or CornerRadius themselves would be another route, but I reject it. A template that binds the outer Border to CornerRadius relies on getting exactly what was set, and coercion would change the result for anyone who already sets these properties. Two separate values leave the existing five alone: their names, types and defaults remain as they are, and the only difference in their registration is a callback on three of them.

Two inputs drive each inner value, so both must trigger the recalculation. For the highlight pair both are registered here, and the same callback goes on each. For the main pair the thickness is BorderThickness, which belongs to Control, so I override its metadata for XControl with a FrameworkPropertyMetadata that holds only the callback. WPF merges such an override with the base metadata, so the default thickness carries over, and callbacks further up still run. It has to be a FrameworkPropertyMetadata because an override may not use a less specific metadata type than the one it replaces.

Overriding OnPropertyChanged would also catch all four inputs in one place. However, that method runs for every property change on the control, mouse-over and focus state included, and would need a chain of comparisons. Callbacks attached to the four inputs run only when one of them really changes, and the registration shows what each inner value depends on. Both callbacks read the current radius and thickness from the control instead of using the event arguments, so the order in which a style applies its setters does not affect the final result.

Uneven borders need a decision. Where the two sides that meet at a corner differ in thickness, the true inner edge is an ellipse, but CornerRadius holds one number per corner. I subtract half of the thinner side, which yields the larger of the two possible radii, so the inner shape may leave a sliver but never paints over the line. With radius 8 and a Thickness of 6, 4, 2, 2 for left, top, right and bottom, the top-left corner gives 8 minus 2, which is 6, and the other three give 7.

A thick border on a small radius would make the subtraction negative, so each corner stops at zero: radius 0 with thickness 2 yields 0, a square inner corner, which matches how Border itself draws that case. The default of CornerRadius(0) for the inner values agrees with their inputs at rest, since an unset radius is zero. One limit remains: a derived class that overrides the default of CornerRadius raises no change, so its inner value stays at zero until a radius or thickness is actually set. I accept that, though whether any derived control does so still has to be checked.

Two names become visible on every derived control. A subclass that already declares an InnerCornerRadius of its own would get a hiding warning, though its property would keep working because registration is per owner type; that is probably not the case, but a quick search will settle it. The opening comment must change too, because its claim that there are no callbacks, and that setting a property only stores the value, stops being true.

A test should set radius 8 and BorderThickness 2 and expect 7, repeat it with the two set in the opposite order, and then raise the thickness to 6 and expect 5. It should cover the uneven case above corner by corner, so that a swapped side is caught, and the clamp at zero. The highlight pair needs the same checks, plus one showing that BorderThickness leaves InnerHighlightCornerRadius untouched. Finally, a fresh control should still report its old defaults, and SetValue through the public InnerCornerRadiusProperty should throw.

@@ -1,9 +1,11 @@
 /*
- * Adds five dependency properties to a plain Control (two corner radii, a highlight border
- * thickness and two brushes), stored as values that a style or template can bind to. The class
- * draws nothing and has no change callbacks, so setting a property only stores the value. The
- * static constructor registers each property once with XControl as owner. Each CLR property is a
- * thin GetValue/SetValue wrapper, so bindings and styles that target the registered property skip
+ * Adds five settable dependency properties to a plain Control (two corner radii, a highlight
+ * border thickness and two brushes) and two read-only ones (the radii that fit inside the two
+ * borders), all as values that a style or template can bind to. The class draws nothing. Change
+ * callbacks on the radii and thicknesses keep the read-only values up to date. The static
+ * constructor registers each property once with XControl as owner. Each CLR property is a thin
+ * GetValue/SetValue wrapper (GetValue alone for the read-only ones), so bindings and styles that
+ * target the registered property skip
  * these wrappers entirely.
  */
 using System.Windows;
@@ -29,6 +31,10 @@
         public static readonly DependencyProperty HighlightBorderThicknessProperty;
         public static readonly DependencyProperty HighlightBorderBrushProperty;
         public static readonly DependencyProperty FocusColorProperty;
+        private static readonly DependencyPropertyKey InnerCornerRadiusPropertyKey;
+        private static readonly DependencyPropertyKey InnerHighlightCornerRadiusPropertyKey;
+        public static readonly DependencyProperty InnerCornerRadiusProperty;
+        public static readonly DependencyProperty InnerHighlightCornerRadiusProperty;
 
         /// <summary>
         /// Runs once, before the first instance or static member is used. Each Register call names
@@ -38,9 +44,15 @@
         /// </summary>
         static XControl()
         {
-            CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(XControl), new PropertyMetadata(new CornerRadius(0)));
-            HighlightCornerRadiusProperty = DependencyProperty.Register("HighlightCornerRadius", typeof(CornerRadius), typeof(XControl), new PropertyMetadata(new CornerRadius(0)));
-            HighlightBorderThicknessProperty = DependencyProperty.Register("HighlightBorderThickness", typeof(Thickness), typeof(XControl), new PropertyMetadata(new Thickness(0)));
+            CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(XControl), new PropertyMetadata(new CornerRadius(0), UpdateInnerCornerRadius));
+            HighlightCornerRadiusProperty = DependencyProperty.Register("HighlightCornerRadius", typeof(CornerRadius), typeof(XControl), new PropertyMetadata(new CornerRadius(0), UpdateInnerHighlightCornerRadius));
+            HighlightBorderThicknessProperty = DependencyProperty.Register("HighlightBorderThickness", typeof(Thickness), typeof(XControl), new PropertyMetadata(new Thickness(0), UpdateInnerHighlightCornerRadius));
+            InnerCornerRadiusPropertyKey = DependencyProperty.RegisterReadOnly("InnerCornerRadius", typeof(CornerRadius), typeof(XControl), new PropertyMetadata(new CornerRadius(0)));
+            InnerCornerRadiusProperty = InnerCornerRadiusPropertyKey.DependencyProperty;
+            InnerHighlightCornerRadiusPropertyKey = DependencyProperty.RegisterReadOnly("InnerHighlightCornerRadius", typeof(CornerRadius), typeof(XControl), new PropertyMetadata(new CornerRadius(0)));
+            InnerHighlightCornerRadiusProperty = InnerHighlightCornerRadiusPropertyKey.DependencyProperty;
+            // BorderThickness belongs to Control. The override inherits its default and only adds the callback.
+            BorderThicknessProperty.OverrideMetadata(typeof(XControl), new FrameworkPropertyMetadata(new PropertyChangedCallback(UpdateInnerCornerRadius)));
             // A null default means no brush until a style, template or caller supplies one, so
             // anything reading it must handle null.
             HighlightBorderBrushProperty = DependencyProperty.Register("HighlightBorderBrush", typeof(System.Windows.Media.Brush), typeof(XControl), new PropertyMetadata(null));
@@ -59,6 +71,15 @@
             set { SetValue(CornerRadiusProperty, value); }
         }
         /// <summary>
+        /// Gets the radius that fits inside a border drawn with CornerRadius and BorderThickness.
+        /// </summary>
+        [System.ComponentModel.Description("Gets the radius that fits inside a border drawn with CornerRadius and BorderThickness.")]
+        [System.ComponentModel.Category(PROPERTY_CATEGORY)]
+        public CornerRadius InnerCornerRadius
+        {
+            get { return (CornerRadius)GetValue(InnerCornerRadiusProperty); }
+        }
+        /// <summary>
         /// Gets or sets the HightligtCornerRadius.
         /// </summary>
         [System.ComponentModel.Description("Gets or sets the HightligtCornerRadius.")]
@@ -67,6 +88,15 @@
         {
             get { return (CornerRadius)GetValue(HighlightCornerRadiusProperty); }
             set { SetValue(HighlightCornerRadiusProperty, value); }
+        }
+        /// <summary>
+        /// Gets the radius that fits inside a border drawn with HighlightCornerRadius and HighlightBorderThickness.
+        /// </summary>
+        [System.ComponentModel.Description("Gets the radius that fits inside a border drawn with HighlightCornerRadius and HighlightBorderThickness.")]
+        [System.ComponentModel.Category(PROPERTY_CATEGORY)]
+        public CornerRadius InnerHighlightCornerRadius
+        {
+            get { return (CornerRadius)GetValue(InnerHighlightCornerRadiusProperty); }
         }
         /// <summary>
         ///  Gets or sets the HighlightBorderThickness.
@@ -99,5 +129,28 @@
             get { return (System.Windows.Media.Brush)GetValue(FocusColorProperty); }
             set { SetValue(FocusColorProperty, value); }
         }
+        private static void UpdateInnerCornerRadius(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XControl control = (XControl)d;
+            control.SetValue(InnerCornerRadiusPropertyKey, GetInnerRadius(control.CornerRadius, control.BorderThickness));
+        }
+        private static void UpdateInnerHighlightCornerRadius(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            XControl control = (XControl)d;
+            control.SetValue(InnerHighlightCornerRadiusPropertyKey, GetInnerRadius(control.HighlightCornerRadius, control.HighlightBorderThickness));
+        }
+        /// <summary>
+        /// A Border measures its radius to the middle of the line, so the inner edge is half a
+        /// thickness smaller. Where two sides differ, the thinner one counts, which keeps the
+        /// inner shape from covering the line.
+        /// </summary>
+        private static CornerRadius GetInnerRadius(CornerRadius radius, Thickness border)
+        {
+            return new CornerRadius(
+                System.Math.Max(0, radius.TopLeft - System.Math.Min(border.Left, border.Top) / 2),
+                System.Math.Max(0, radius.TopRight - System.Math.Min(border.Top, border.Right) / 2),
+                System.Math.Max(0, radius.BottomRight - System.Math.Min(border.Right, border.Bottom) / 2),
+                System.Math.Max(0, radius.BottomLeft - System.Math.Min(border.Bottom, border.Left) / 2));
+        }
     }
 }
